On iPhone and Android, a Hide call with the wrong key still takes the wait overlay down, so a late caller can uncover the screen while another request is pending. A mismatched Hide should leave the current owner's overlay up there. Desktop and editor behaviour should stay the same.

The overlay is guarded by a string key so that one caller owns it at a time, and Hide is meant to release it only for the matching key. On desktop that holds, because a mismatch throws before Clear is reached. On iPhone and Android the mismatch branch only logs, and control then falls out of the if block into Clear. The comparison is made, found false, and ignored, so on the devices players use any non-empty state can be released by any key.

This matters because a clashing Show on mobile takes the key over. Say "REQ_START" holds the overlay and "Payment" then claims it on Android. When the first request finishes it calls Hide("REQ_START") while m_sKey is "Payment". Today that logs "WaitNetworkMgr : not equal key. Current[Payment] Req[REQ_START]" and clears anyway, so the purchase carries on with nothing covering the screen. With the new lines the same message is logged and Hide returns, m_sKey stays "Payment", and the later Hide("Payment") matches and clears as it does now.

I considered throwing on mobile too, but a stale Hide is no reason to break a player's session. I also considered tracking every outstanding key so the overlay waits for all of them. That would change what Show's takeover means, and it goes beyond the fault here, which is only that a failed check has no effect. Returning after the log is enough. The throw then no longer needs its else, and the header comment has to describe Show and Hide separately, since only a clashing Show still goes ahead on mobile.

The risk is a caller that always hides with a key it never showed: on mobile its overlay would now stay up. Such a caller already throws on desktop, so it has probably been caught, but the Show and Hide pairs still have to be checked. HideForce remains the way out whatever the key, and the program already uses it on application pause. A test should pin down that on a mobile platform a mismatched Hide leaves GetKey at the current owner, that the matching Hide then empties it, and that elsewhere the mismatch still throws.

@@ -2,8 +2,9 @@
  * Creates one wait overlay on first use and keeps it through scene loads, guarding it with a
  * string key so that one caller owns it at a time. Show claims the key and fades the overlay in
  * through PanelAlphaHelper. Hide releases it only for the matching key, and HideForce releases it
- * whatever the key. On iPhone and Android a clashing call is only logged and then goes ahead; on
- * other platforms it throws, so the mismatch stops the editor or desktop run.
+ * whatever the key. On iPhone and Android a clashing Show is only logged and then takes the key
+ * over, while a Hide with the wrong key is logged and leaves the overlay to its current owner; on
+ * other platforms both throw, so the mismatch stops the editor or desktop run.
  */
 using System;
 using UnityEngine;
@@ -97,13 +98,13 @@
             string str = string.Format("WaitNetworkMgr : not equal key. Current[{0}] Req[{1}]", m_sKey, key);
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
+                // On mobile a later Show may have taken the key over, so a late Hide from the
+                // earlier caller must not take the overlay away from the current owner.
                 Debug.Log(str);
-            }
-            else
-            {
-                throw new Exception(str);
+                return;
             }
 
+            throw new Exception(str);
         }
 
         Clear();
